Remote buses that are farther than a unit from the local bus visibly lag behind and stutter. In that range the bus eases only toward the last position its owner sent, even though the owner also sends its velocity with every update. Between updates the copy slows down and waits, then jumps when the next position arrives. The code even labels this branch as extrapolation, but nothing is extrapolated. Far-away buses should instead keep moving along their last known velocity for a short, bounded time. This should be on by default and configurable per bus in the inspector.

Today OnMessageReceived stores three targets from the owner: syncPosition from type 0, syncRotation from type 1 and syncVelocity from type 2. LateUpdate then picks a branch by distance to the local vehicle. Within 1 unit the rigidbody stays dynamic, and position, rotation and velocity are all lerped by 0.1 per frame. Beyond 1 unit the rigidbody is made kinematic, and only position and rotation are lerped toward syncPosition and syncRotation. syncVelocity plays no part in that far branch, although the branch is commented "APPLY EXTRAPOLATION".

That is the cause of the lag. Position messages come in roughly every 0.1 seconds, so syncPosition is always somewhat old. The far branch chases a point the real bus has already left. Each frame closes 10% of the remaining gap, so the copy decelerates toward that stale point. It then lurches when the next message moves the target. The faster the owner drives, the larger the lag and the jolt. Most remote buses are in this far branch most of the time, so this is the common case.

The data to fix it is already here. The owner sends a velocity, and if I record when the last position message arrived, I can predict where the bus is now. The prediction is syncPosition plus syncVelocity times the age of that position. The far branch then lerps toward that predicted point instead of syncPosition. The 0.1 easing stays as it is, so corrections remain smooth.

I considered feeding syncVelocity into the far branch some other way. One option is moving the kinematic transform by velocity times deltaTime each frame on top of the lerp. That moves the bus twice toward the same goal and overshoots once the next position arrives. Another is to leave the rigidbody dynamic at range, but the code switches it to kinematic there on purpose, probably to keep far buses out of local physics. Predicting the target keeps the branch's shape and its single easing step. It only changes which point is chased.

The prediction must be bounded. If messages stop, because the owner paused or the connection stalled, an unbounded prediction would send the bus flying off along its last velocity. So I cap the age at a configurable max_extrapolation_time, defaulting to 0.5 seconds, which is several update intervals. Past the cap the target freezes at the furthest predicted point, and the bus settles there until data resumes. A negative cap would otherwise produce a backward prediction. I clamp the age to at least zero after applying the cap, which also covers any age below zero.

I record last_position_time as Time.time when a type 0 message is handled. I initialise it in Awake next to the other targets. Before any velocity message arrives, syncVelocity is still zero from Awake, so the predicted point equals syncPosition and the bus behaves as today. Position and velocity messages arrive separately, so the velocity may be slightly newer or older than the position. At these update rates that mismatch is small, and it is the best information available. Rotation is left alone: only Euler angles are sent, with no angular velocity to project.

I make this a public bool, extrapolate, defaulting to true, with the cap as a public float beside it. Both appear in the inspector, like the light arrays already do, so a bus prefab can turn prediction off or shorten it. The logic lives in one small private method next to RemoveIdentifier. When extrapolate is false that method returns syncPosition unchanged, which reproduces the present far branch exactly. The near branch is untouched. It already eases the rigidbody's velocity toward syncVelocity, and predicting there would fight the physics contact that branch exists for.

Comments need mending. The header says LateUpdate eases toward the stored targets, and at range that is no longer quite true. The LateUpdate comment gives the example that a bus 10 units away becomes 9 after one frame. That still holds with prediction off or with a fresh message, and I say so.

Here is a worked example. syncPosition is (0,0,0), syncVelocity is (10,0,0), and the far-branch bus sits at (0,0,0), 0.2 seconds after the last position message. Today the target is (0,0,0), so the bus stays at (0,0,0) and then jumps when the next message lands. With the new lines the predicted point is (2,0,0), so this frame the bus moves to (0.2,0,0) and keeps gaining as time passes. Now suppose 1 second passes with no message. The age is capped at 0.5, the target stays at (5,0,0), and the bus converges there and stops rather than drifting further.

A test should check three things. The prediction equals syncPosition when extrapolate is false, when syncVelocity is zero, or when age is zero. It should grow linearly with age up to max_extrapolation_time and stay flat beyond it. A negative cap should yield syncPosition. It should also confirm that a type 0 message resets the age, so the predicted point snaps back to the newly received position plus nothing.

@@ -3,7 +3,8 @@
  * OnMessageReceived acts only on messages whose sender equals participant_id. It switches on the
  * first byte and either stores position, rotation and velocity targets or sets blinker, headlight,
  * brake and horn state; other type bytes are ignored. LateUpdate then eases the bus toward the
- * stored targets each frame, spins the wheels and flashes the blinkers. The handler is attached
+ * stored targets each frame (at range, toward the position pushed ahead by the stored velocity),
+ * spins the wheels and flashes the blinkers. The handler is attached
  * only between OnEnable and OnDisable, and Awake needs a GameObject named Main that carries
  * MainGameplay.
  */
@@ -41,6 +42,22 @@
     public Quaternion syncRotation;
 	[HideInInspector]
     public Vector3 syncVelocity;
+	
+	/// <summary>
+	/// When set, the far branch of LateUpdate eases toward the last received position pushed
+	/// forward by the last received velocity, instead of toward the stale position itself.
+	/// </summary>
+	public bool extrapolate = true;
+	/// <summary>
+	/// Longest time, in seconds, the position is pushed forward after the last position message;
+	/// past this the bus eases toward the furthest predicted point and waits for new data.
+	/// </summary>
+	public float max_extrapolation_time = 0.5f;
+	
+	/// <summary>
+	/// Time.time at which the last position message arrived.
+	/// </summary>
+	float last_position_time;
 	
 	public AudioSource sound_horn;
 	
@@ -81,6 +98,7 @@
 		syncPosition 	= rigidbody.position;
 		syncRotation 	= rigidbody.rotation;
 		syncVelocity	= Vector3.zero;
+		last_position_time = Time.time;
     }
     
     void Start() 
@@ -119,6 +137,8 @@
 				// vector is deserialized.
 				dsrlzr = new UnitySerializer(RemoveIdentifier(byteArray));
 				syncPosition = dsrlzr.DeserializeVector3();
+				// Remembered so LateUpdate knows how old syncPosition is.
+				last_position_time = Time.time;
 			}
 			
 			// RECEIVE FROM OWNER EULER ANGLES INFORMATION ROTATION (EVERY 0.1 seconds)
@@ -233,6 +253,28 @@
 		return new_bytes;
 	}
 	
+	private Vector3 PredictedPosition()
+	{
+		// The last received position moved along the last received velocity for as long as it has
+		// been since that position arrived, up to max_extrapolation_time seconds.
+		if(!extrapolate)
+		{
+			return syncPosition;
+		}
+		
+		float age = Time.time - last_position_time;
+		if(age > max_extrapolation_time)
+		{
+			age = max_extrapolation_time;
+		}
+		if(age < 0.0f)
+		{
+			age = 0.0f;
+		}
+		
+		return syncPosition + syncVelocity * age;
+	}
+	
 	
 	
 	
@@ -252,13 +294,14 @@
 		float distance = Vector3.Distance(transform.position, main.vehicle.transform.position);
 		
 		// Farther than 1 unit from the local bus, physics is switched off and the transform moves
-		// 10% of the remaining gap per frame; 10 units away becomes 9 after one frame. Nearer, the
-		// rigidbody stays dynamic and its velocity is eased as well.
+		// 10% of the remaining gap to the predicted position per frame; with extrapolation off or a
+		// fresh message, 10 units away becomes 9 after one frame. Nearer, the rigidbody stays
+		// dynamic and its velocity is eased as well.
 		if (distance > 1) // APPLY EXTRAPOLATION
 		{ 
 			rigidbody.isKinematic = true;
 			
-			transform.position = Vector3.Lerp(transform.position, syncPosition, 0.1f);
+			transform.position = Vector3.Lerp(transform.position, PredictedPosition(), 0.1f);
 			
 			transform.rotation = Quaternion.Lerp(transform.rotation, syncRotation, 0.1f);
 		}
